Both MyUdpClient constructors repeat the same socket setup, enabling broadcast and then disabling routing, line for line. If one constructor's options are changed and the other's are not, the two ways of building a client quietly drift apart. The default options should be defined once and shared by both constructors, and clients should behave exactly as they do today.

Each MyUdpClient constructor does the same thing once its base constructor returns. It takes base.Client into a local Socket and makes two SetSocketOption calls at SocketOptionLevel.Socket, first SocketOptionName.Broadcast with 1 and then SocketOptionName.DontRoute with 1. The parameterless constructor and the IPEndPoint constructor carry identical copies of those calls. Only the comments differ. The first explains what the two options mean, and the second notes that the options are applied after the socket is bound. The class exists to guarantee those defaults, so having them in two places is its main weakness. A future change, such as adding an option or dropping DontRoute, has to be made twice.

Constructor chaining looks like the obvious fix, but it does not work here. The two constructors call different base constructors, UdpClient() and UdpClient(IPEndPoint), and the option calls have to run after whichever one was chosen. The option calls cannot be moved into a this(...) chain. A private static helper that takes the Socket and applies both options is the simplest shared point. Each constructor body then shrinks to a single call with base.Client. I am making the helper static and private on purpose. It needs no instance state beyond the socket it is given. Keeping it private also avoids any clash with other MyUdpClient definitions in the program, which are probably separate nested classes of their own.

The explanatory comments need to move with the code. The description of what Broadcast and DontRoute do belongs with the helper, because that is where the calls will live. Each constructor keeps its short note on the socket's state at that point: created in the first constructor, already bound to ipLocalEndPoint in the second. Otherwise the comments would sit next to a call they no longer describe.

Behaviour must stay the same. The option order stays Broadcast first and DontRoute second, both with the value 1 and at the Socket level. Any SocketException from SetSocketOption still escapes from the constructor as it does today, because the helper adds no handling. The public constructor signatures do not change. The program creates these clients with new MyUdpClient(ClientEp) and new MyUdpClient(ep), often inside using blocks, and those calls compile and act as before. No other member of the file is involved.

Take new MyUdpClient(ep) as an example. Today the base constructor binds to ep, and then two inline calls set Broadcast and DontRoute on base.Client. After the refactor the same binding happens, and then the helper receives base.Client and sets the same two options in the same order. The parameterless constructor works the same way with an unbound socket. A test should build a client through each constructor and read both options back with GetSocketOption at SocketOptionLevel.Socket, expecting a nonzero value for Broadcast and for DontRoute on each client.

@@ -27,15 +27,8 @@
         public MyUdpClient()
         {
             // The base constructor has already created the socket, so the options are applied to
-            // it at once: Broadcast allows sending to broadcast addresses, and DontRoute sends
-            // only to hosts on directly attached networks without using gateways.
-            Socket socket = base.Client;
-            socket.SetSocketOption(SocketOptionLevel.Socket,
-                                    SocketOptionName.Broadcast,
-                                    1);
-            socket.SetSocketOption(SocketOptionLevel.Socket,
-                                    SocketOptionName.DontRoute,
-                                    1);
+            // it at once.
+            ApplyDefaultSocketOptions(base.Client);
         }
 
         /// <summary>
@@ -47,7 +40,17 @@
         {
             // Here the base constructor has already bound the socket to ipLocalEndPoint, so the
             // same two options are set after binding.
-            Socket socket = base.Client;
+            ApplyDefaultSocketOptions(base.Client);
+        }
+
+        /// <summary>
+        /// Enables broadcast and disables routing on the given socket. Both constructors
+        /// apply their default options through this method so they cannot drift apart.
+        /// </summary>
+        private static void ApplyDefaultSocketOptions(Socket socket)
+        {
+            // Broadcast allows sending to broadcast addresses, and DontRoute sends only to
+            // hosts on directly attached networks without using gateways.
             socket.SetSocketOption(SocketOptionLevel.Socket,
                                     SocketOptionName.Broadcast,
                                     1);
